When a declared IncomeTax or Petroleum selector has too few elements, or an IncomeTax selector names a table that is not in the table map, SetTabIndexAndTable fails halfway. The table name, declared flags and filter items can already have changed while the table on screen has not. A later correct selector for the same table may then not redraw it.

A selector that cannot be honoured should leave the view exactly as it was, and the error shown should say whether the table is unknown or the filter is incomplete. Every selector accepted today must keep its current result.

SetTabIndexAndTable reads its comma-separated argument piece by piece and changes the view model as it goes. In the IncomeTax branch it stores the previous CheckTable, assigns e[1] to it, looks up TableName, and only then finds out whether the declared part of the selector is long enough. The declared part needs e[3], e[4] and either e[5] or e[6], and each is indexed at the moment it is needed. The Petroleum branch has the same shape, with the table name of the child view model assigned first.

The cause is ordering. The string is fully known when the method starts, so every reason to refuse it could be found before anything is assigned. Because reading and assigning are interleaved, an index that is out of range stops the method between two assignments. The catch shows the exception and swallows it, so whatever was set by then stays.

Take the selector "IncomeTax,T1,已x,1,a,b" while CheckTable is "T0" and T1 is a known table. Today CheckTable becomes "T1", TableName follows, both flags are set, the check boxes are cleared, and an item with the text "a" goes into ListBoxItems. The fourth element does not contain "2", so the code reads e[6], which does not exist among six elements. The exception skips both the EmptyFilterVisibility assignment and ShowTable. The user has a filter item that belongs to no displayed table.

The aftermath is worse than the message. If "IncomeTax,T1" comes next, the non-declared branch compares the saved CheckTable with the new one. Both are "T1" because the failed call already wrote it, so the branch that redraws is not taken, and the table from before stays on screen. TableName also leaks out of this class: TableETJE_YM_FrmWorkdayStampViewModel compares its own TableName with the one on the shared instance, so a name left by a failed call can influence a decision there.

With the new order the same six-element selector is refused before declared mode is forced on and before any branch runs. CheckTable stays "T0", no item is added, and the error text is 申报筛选条件不完整 followed by the selector itself. A following "IncomeTax,T1" then compares "T0" with "T1" and redraws as it should.

I considered restoring the old values in the catch instead. That would mean remembering every property, the contents of ListBoxItems and the table name of the child view model, and it still could not undo ClearCheckBox or SetAccountBooksInterface, whose effects reach further than one assignment. Checking first needs no undo at all, and it puts the rules about element counts in a single place.

The filter part is read into a small private holder with the item texts and an optional condition. ParseDeclaredFilter returns null when the third element is missing or lacks 已, so the branches can simply test for null where they repeat the count and marker test today. It also returns null for any tag other than IncomeTax and Petroleum. Only those two branches read the filter elements, and a different tag whose third element happens to contain 已 must not start failing.

The length rule has to match what the indexing demands now, neither stricter nor looser. If the fourth element contains "2", the highest index read is 5, so six elements are enough. Otherwise the highest is 6 and seven are needed. A selector of three elements has no fourth one to inspect, so it falls under the seven-element rule and is refused, just as it fails today. Extra elements beyond those are still ignored.

One oddity deserves a deliberate decision. The condition is built with string.Format on "IsKeSuoType==1", which has no placeholder, so the seventh element is read and then has no influence on the result. I keep the resulting text exactly and keep demanding the seventh element. Putting its value into the condition would alter which rows a working selector shows, and relaxing the requirement would accept strings that are refused now. Neither belongs to this need.

The unknown table gets its own check, also before any assignment. At present the lookup in tableNameMap happens after CheckTable has taken the new name, so "IncomeTax,Nope" leaves CheckTable at "Nope" and TableName at its former value. Asking the map for the key first keeps the pair consistent. I still throw KeyNotFoundException, now with a text that names the table. The check assumes that tableNameMap does not get its entries from ReloadDeclaredLists or from the CheckTable setter; that is probably so for a name map, but it should be confirmed.

Petroleum gets no such table check, because its branch hands e[1] straight to TaxableServicesViewModel without consulting a map here. Guessing which names are valid there would risk refusing good ones.

Adding the items is written out four times today, with four numbered locals declared at the top of the method. Once the texts are in a list, one loop serves both branches, and the condition and EmptyFilterVisibility follow it in the same helper. I keep the order in the IncomeTax branch: KssbWhere is emptied, then ClearCheckBox and SetAccountBooksInterface run, then the items and the condition are applied. Either of those two calls may touch the filter state, so applying the filter earlier could lose it. The condition is only assigned when there is one, so the two-item form leaves KssbWhere as it is at that point.

Failures after the checks are a separate matter. If ShowTable or one of the child view model's setters throws, properties assigned before it still keep their new values, and the catch still reports and swallows. I am not promising a rollback for those, and the comment in the catch has to say which case is which.

Tests should pin both sides. "IncomeTax,T1,已x,2,a,b" must still give the items "a" and "b" in that order with an empty condition, provided ClearCheckBox does not set one, and "IncomeTax,T1,已x,1,a,b,c" must give the single item "a" and the condition "IsKeSuoType==1". For the refused cases, a six-element selector without the "2", a three-element declared selector for each of the two tags, and an unknown IncomeTax table should each leave CheckTable, TableName, IsDeclare, IsKssbFlag, KssbWhere and the count of ListBoxItems untouched. The most telling case is the sequence: a refused selector for T1 followed by "IncomeTax,T1" has to redraw the table.

@@ -2,7 +2,8 @@
  * Parses a comma-separated selector string to switch which table, column set or grid header the
  * view model shows, and builds the DataGrid columns for a declaration entity. SetTabIndexAndTable
  * dispatches on the first element (IncomeTax, Petroleum or DBTSGridHeaderColumn). When the third
- * element marks declared data, it adds removable filter items to ListBoxItems. GetTableFields
+ * element marks declared data, it adds removable filter items to ListBoxItems. An incomplete
+ * declared selector or an unknown IncomeTax table is refused before any property changes. GetTableFields
  * loads entity metadata into tableFieldMap, and InputProvinceCity passes that map to
  * GetEntityColums, keeping only decimal fields in DeclarationColumns. BuildGridColumns then turns
  * each DeclarationColumns entry into a text column placed after a checkbox selection column, so it
@@ -30,17 +31,17 @@
         /// <summary>
         /// Element 0 is the tag, element 1 the table name, and element 2 the declared marker.
         /// Elements 3 to 6 drive the filter items. For example, "IncomeTax,T1,已x,2,a,b" makes
-        /// CheckTable "T1" and adds filter items "a" and "b".
+        /// CheckTable "T1" and adds filter items "a" and "b". A declared selector needs six
+        /// elements when element 3 contains "2" and seven otherwise. A shorter one, or an
+        /// IncomeTax table missing from tableNameMap, is reported and leaves the view as it was.
         /// </summary>
         public void SetTabIndexAndTable(string tabAndForm)
         {
             // Holds the table or header value from before this call, so each branch can redraw
             // only when the value actually changes.
             string checktable = string.Empty;
-            ListBoxItemClickWPF listBoxItemClickWPF1;
-            ListBoxItemClickWPF listBoxItemClickWPF2;
-            ListBoxItemClickWPF listBoxItemClickWPF3;
-            ListBoxItemClickWPF listBoxItemClickWPF4;
+            // Stays null unless the selector asks for declared data.
+            DeclaredFilter filter = null;
 
             try
             {
@@ -50,7 +51,12 @@
                 SelectTag.ToString();
                 checktable = string.Empty;
 
-                // Forces declared mode before any tag is parsed. ReloadDeclaredLists runs only on the call
+                // Both calls throw for a selector that cannot be honoured. They come before the
+                // first assignment, so a refused selector changes nothing in the view.
+                CheckSelectorTable(e);
+                filter = ParseDeclaredFilter(e);
+
+                // Forces declared mode once a selector is accepted. ReloadDeclaredLists runs only on the call
                 // that turns the flag on.
                 if (!IsDeclare)
                 {
@@ -75,14 +81,10 @@
                     // ShowTable only when the table differs.
                     checktable = CheckTable;
                     CheckTable = e[1];
-                    // The lookup throws KeyNotFoundException for a table name missing from
-                    // tableNameMap. That exception is caught below.
+                    // CheckSelectorTable has already made sure that the map knows this table.
                     TableName = tableNameMap[CheckTable];
 
-                    // The declared path reads e[3] and e[4], then e[5] or e[6]. A shorter selector
-                    // throws IndexOutOfRangeException into the catch, and any items already added
-                    // stay in ListBoxItems.
-                    if (e.Count() > 2 && e[2].Contains("已"))  //区分是已申报还是未申报
+                    if (filter != null)  //区分是已申报还是未申报
                     {
                         IsDeclare = true;
                         IsKssbFlag = true;
@@ -90,29 +92,8 @@
                         ClearCheckBox();
                         SetAccountBooksInterface(true);
 
-                        listBoxItemClickWPF1 = new ListBoxItemClickWPF();
-                        listBoxItemClickWPF1.ShowText = e[4];
-                        listBoxItemClickWPF1.RemoveClick += OnRemoveItemClick;
-                        ListBoxItems.Add(listBoxItemClickWPF1);
-
-                        // When element 3 contains "2", e[5] becomes a second filter item.
-                        // Otherwise KssbWhere is taken from the format call and no second item is
-                        // added.
-                        if (e[3].Contains("2"))
-                        {
-                            listBoxItemClickWPF2 = new ListBoxItemClickWPF();
-                            listBoxItemClickWPF2.ShowText = e[5];
-                            listBoxItemClickWPF2.RemoveClick += OnRemoveItemClick;
-                            ListBoxItems.Add(listBoxItemClickWPF2);
-                        }
-                        else
-                        {
-                            KssbWhere = string.Format("IsKeSuoType==1", e[6].Replace('=', ','));
-                        }
-
-                        // The filter area stays visible while ListBoxItems holds at least one
-                        // entry, including entries left from earlier calls.
-                        EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+                        // Applied after the two calls above, so they cannot undo the new filter.
+                        ApplyDeclaredFilter(filter);
                         ShowTable(CheckTable);
                     }
                     else if (checktable != CheckTable)
@@ -130,30 +111,13 @@
                     checktable = TaxableServicesViewModel.ProduceIndustryColumns;
                     TaxableServicesViewModel.TableName = e[1];
 
-                    if (e.Count() > 2 && e[2].Contains("已"))  //区分是已申报还是未申报
+                    if (filter != null)  //区分是已申报还是未申报
                     {
                         IsDeclare = true;
                         IsKssbFlag = true;
                         KssbWhere = string.Empty;
 
-                        listBoxItemClickWPF3 = new ListBoxItemClickWPF();
-                        listBoxItemClickWPF3.ShowText = e[4];
-                        listBoxItemClickWPF3.RemoveClick += OnRemoveItemClick;
-                        ListBoxItems.Add(listBoxItemClickWPF3);
-
-                        if (e[3].Contains("2"))
-                        {
-                            listBoxItemClickWPF4 = new ListBoxItemClickWPF();
-                            listBoxItemClickWPF4.ShowText = e[5];
-                            listBoxItemClickWPF4.RemoveClick += OnRemoveItemClick;
-                            ListBoxItems.Add(listBoxItemClickWPF4);
-                        }
-                        else
-                        {
-                            KssbWhere = string.Format("IsKeSuoType==1", e[6].Replace('=', ','));
-                        }
-
-                        EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+                        ApplyDeclaredFilter(filter);
                         // The flag and filter were computed on this view model, so they are copied
                         // to the child view model that owns the petroleum table.
                         TaxableServicesViewModel.IsKssbFlag = IsKssbFlag;
@@ -180,10 +144,96 @@
             catch (Exception ex)
             {
                 // Every exception is shown through ShowError, tagged with this method's name, and
-                // then swallowed. Properties assigned before the failure keep their new values.
+                // then swallowed. A selector refused by the checks at the top has changed nothing.
+                // If a later step fails, properties assigned before it keep their new values.
                 ex.ShowError("SetTabIndexAndTable");
             }
 
+        }
+
+        /// <summary>
+        /// The filter part of a declared selector, read in full before the view model changes.
+        /// </summary>
+        private class DeclaredFilter
+        {
+            // Texts of the removable filter items, in display order.
+            public List<string> ItemTexts;
+
+            // Null when the selector carries a second filter item instead of a condition.
+            public string Where;
+        }
+
+        /// <summary>
+        /// Throws when an IncomeTax selector names a table that tableNameMap does not hold.
+        /// </summary>
+        private void CheckSelectorTable(string[] e)
+        {
+            if (e.Length > 1 && e[0].Equals("IncomeTax") && !tableNameMap.ContainsKey(e[1]))
+            {
+                throw new KeyNotFoundException("未知的表名：" + e[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter elements of a declared IncomeTax or Petroleum selector. Returns null
+        /// for every other selector and throws when elements are missing.
+        /// </summary>
+        private DeclaredFilter ParseDeclaredFilter(string[] e)
+        {
+            if (e.Length <= 2 || !e[2].Contains("已"))
+            {
+                return null;
+            }
+
+            // Other tags never use the filter elements, so their length does not matter.
+            if (!e[0].Equals("IncomeTax") && !e[0].Equals("Petroleum"))
+            {
+                return null;
+            }
+
+            // When element 3 contains "2", e[5] is a second filter item. Otherwise the selector
+            // must run up to e[6], and a fixed condition takes the place of the second item.
+            bool hasSecondItem = e.Length > 3 && e[3].Contains("2");
+            if (e.Length < (hasSecondItem ? 6 : 7))
+            {
+                throw new FormatException("申报筛选条件不完整：" + string.Join(",", e));
+            }
+
+            DeclaredFilter filter = new DeclaredFilter();
+            filter.ItemTexts = new List<string>();
+            filter.ItemTexts.Add(e[4]);
+            if (hasSecondItem)
+            {
+                filter.ItemTexts.Add(e[5]);
+            }
+            else
+            {
+                filter.Where = "IsKeSuoType==1";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the removable filter items and sets KssbWhere when the filter has a condition.
+        /// </summary>
+        private void ApplyDeclaredFilter(DeclaredFilter filter)
+        {
+            foreach (string itemText in filter.ItemTexts)
+            {
+                ListBoxItemClickWPF filterItem = new ListBoxItemClickWPF();
+                filterItem.ShowText = itemText;
+                filterItem.RemoveClick += OnRemoveItemClick;
+                ListBoxItems.Add(filterItem);
+            }
+
+            if (filter.Where != null)
+            {
+                KssbWhere = filter.Where;
+            }
+
+            // The filter area stays visible while ListBoxItems holds at least one entry,
+            // including entries left from earlier calls.
+            EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
